The lives row in the top-left HUD only works for exactly one, two or three lives. If the player ever has a fourth life, for example from a bonus pickup or a different starting count, the row goes completely empty. That looks like the player has no lives left. The hard-coded count also stops designers from giving a level more lives without touching the HUD code.

The row should show one ball icon per life, in the same spacing and ball style as today, up to a limit designers can set in the inspector. With the limit at three, lives one to three must look exactly as they do now.

Right now OnGUI draws the lives row with three separate branches, one each for start.leben equal to 1, 2 and 3. Each branch repeats the GUI.Button call once per icon, at x 0, 0 + 50 + 5 and 0 + (50*2) + (5*2). Every icon is 50 by 50 at y 0 and uses the style named "ball" plus the saved "wahl" string. The comment inside the first branch already states the weakness: a leben value outside 1 to 3 draws none. Zero lives showing nothing is correct. Four lives showing nothing is misleading, because the bar then looks the same as a dead player.

The cause is that the number of icons is written into the branch structure instead of being derived from the value. Supporting four lives in that style means a fourth copy-pasted branch with four buttons, and five lives means a fifth branch with five. The icon positions already follow a clear rule, x = i * (50 + 5), so a loop over the life count expresses the same layout directly.

I also want a cap. The row grows to the right from x 0, while the pap slots sit at the top right, with the leftmost at Screen.width - 350. An unbounded row would run into them on narrow screens. So I add a public int maxLebenIcons, default 3, so it can be set in the inspector like forceVal and jumpHangTime. The loop runs while i is below start.leben and below maxLebenIcons. It draws min(start.leben, maxLebenIcons) icons, or none when start.leben is 0 or negative.

The default of 3 matters for compatibility. With leben 1, 2 or 3 the new loop draws exactly the icons it draws today, at the same rects and with the same style string. So the common case does not change visually. Only values above the old range behave differently. With the default cap, leben 4 draws three icons at x 0, 55 and 110, where today it draws nothing. If a designer raises maxLebenIcons to 5, leben 4 draws four icons at x 0, 55, 110 and 165, and leben 7 stops at five icons, the last at x 220.

I could instead extend the existing pattern with more equality branches. That would keep the file's current shape but roughly double the lives section, and it still would not handle any value past the last branch. The pap section below uses the same copy-paste pattern for 0 to 5. That one is a different case: its number of slots is fixed at five and only their colouring varies. Reworking it is a separate concern, so I leave it alone, and its comment stays accurate.

I build the style name once before the loop, as ballStyle, instead of calling PlayerPrefs.GetString("wahl") for every icon. The value cannot change between icons within one OnGUI pass, so the drawn styles are identical. It just reads more cleanly inside a loop. The skin is still bra_style at that point, since the switch to style happens later, before the pause button. The comment inside OnGUI that lists the "ballN" style requirement therefore stays true.

The comparison i < start.leben relies on start.leben being numeric. It is compared with integer literals today, so it is probably an int. If it turned out to be a float, the loop would still compile. A fractional value would then round the icon count up, but nothing suggests fractional lives exist. The unused static object leben on this class has nothing to do with the row, and other code may reference it, so it stays.

Two comments have to change with the code. The file header says one ball icon per point of start.leben "(1 to 3)". It should now say the count is capped by maxLebenIcons. The comment inside the old first branch describes fixed positions 0, 55 and 110 and the "outside 1 to 3 draws none" rule. It moves above the loop and describes the i * 55 rule, the cap, and the fact that zero or negative lives still draw nothing. The go_play and "wahl" explanation carries over unchanged, since the style name is built the same way.

On edge cases: a maxLebenIcons of 0 or less hides the lives row entirely, which is a reasonable way for a designer to turn it off. A negative start.leben draws nothing, as before. Update, the pause and mute buttons, and OnApplicationPause are untouched, so the jump timing and the paused flag behave as they do now. The icons are still buttons with empty bodies, so clicking one does nothing beyond what it does today.

A test should pin down the icon count and rects. With the default cap, leben 0 gives no icons; 1, 2 and 3 give icons at x 0, then 0 and 55, then 0, 55 and 110; and 4 gives the same three as 3. With the cap at 5, leben 4 should give four icons ending at x 165, and leben 9 should give exactly five. Every drawn icon must be 50 by 50 at y 0 and use "ball" followed by the stored "wahl" string.

@@ -1,7 +1,7 @@
 /*
  * Drives the player object's jump and its in-game HUD. Update pushes the rigidbody upward on a
  * tap, at most once per jumpHangTime seconds. OnGUI first draws, with bra_style, one ball icon per
- * point of start.leben (1 to 3) and five pap icons, of which the rightmost start.pap (0 to 5) use
+ * point of start.leben (at most maxLebenIcons) and five pap icons, of which the rightmost start.pap (0 to 5) use
  * the "pap_head_col" style. It then switches to style for the pause and mute toggles. The paused
  * flag is shared by OnGUI and OnApplicationPause, and pausing also writes the static
  * hinderniss_move.speed.
@@ -32,6 +32,10 @@
 	public bool paused;
 	public bool mute;
 	public float speed = 0.01f;
+	/// <summary>
+	/// Most ball icons OnGUI draws for start.leben; lives beyond this count are not shown.
+	/// </summary>
+	public int maxLebenIcons = 3;
 	public static object leben;
 	
 	
@@ -56,41 +60,17 @@
 		// stays the active skin until the switch to style before the pause button.
 		GUI.skin = bra_style;
 		
-		if (start.leben == 1)
+		// The style name joins "ball" with the saved "wahl" string, so "7" gives "ball7";
+		// go_play stores a value from 1 to 31 there. Icon i sits at x i * 55 (50 wide, 5
+		// apart), one per point of start.leben but never more than maxLebenIcons; a leben
+		// value of 0 or below draws none.
+		string ballStyle = "ball" + PlayerPrefs.GetString("wahl");
+		for (int i = 0; i < start.leben && i < maxLebenIcons; i++)
 		{
-			// The style name joins "ball" with the saved "wahl" string, so "7" gives "ball7";
-			// go_play stores a value from 1 to 31 there. The icons sit at x 0, 55 and 110 (50
-			// wide, 5 apart), and a leben value outside 1 to 3 draws none.
-			if (GUI.Button(new Rect(0, 0, 50, 50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}
-		}	
-		
-		if (start.leben == 2)
-		{
-			if (GUI.Button(new Rect(0,0,50,50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}
-			
-			if (GUI.Button(new Rect(0 + 50 + 5,0,50,50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}		
-		}		
-		
-		if (start.leben == 3)
-		{
-			if (GUI.Button(new Rect(0,0,50,50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}
-			
-			if (GUI.Button(new Rect(0 + 50 + 5,0,50,50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}
-			
-			if (GUI.Button(new Rect(0 + (50*2) + (5*2),0,50,50), string.Empty, "ball" + PlayerPrefs.GetString("wahl")))
-			{		
-			}	
-		}		
+			if (GUI.Button(new Rect(i * (50 + 5), 0, 50, 50), string.Empty, ballStyle))
+			{		
+			}
+		}
 		
 		// Five slots run leftward from Screen.width - 150 in 50-pixel steps. For pap = n, the n
 		// rightmost slots use "pap_head_col": pap 2 colours the slots at width - 150 and width -
